Once a user drives away from a stop, the GPS status manager forgets it. The stopped location and duration are gone unless someone was listening at that moment, so a dispatcher cannot ask where a user has stood or for how long in total.

We want to ask the manager, per user, for the finished stops in order, each with location, duration and the address if it was resolved, and for the total stopped time including a stop still in progress. Memory must stay bounded in long sessions without distorting the total. Clearing the manager forgets stops too. Existing events and queries stay as they are.

The manager already knows everything worth knowing about a stop at the moment it ends. In TrackStatus it copies IsStopped, Lat, Lon and StoppedFor into locals, calls UpdateStatus, and reads IsStopped again. The comment there gives the reason: a movement event replaces the kept event, so the old point is unreadable afterwards. Those locals probably exist to feed the exit-stop event that the file header mentions, and when the method returns they are gone.

So the need is about memory, not detection. The only per-user state is the statusHash map, and a status describes the present point. GetStatus can say where somebody is now, but nothing in the manager can say where they stood an hour ago. A form opened after the fact has no way to catch up, because an event that has already been raised cannot be asked for again.

One alternative is to let each interested form subscribe to the exit-stop event and build its own list. That repeats the same bookkeeping in every consumer and still loses whatever happened before the form subscribed. The manager sees every tracked event and is the one that gets cleared, so the history belongs beside the statuses. The other candidate is the status class itself, but its job is the current point, and growing it would touch more than this manager needs.

I keep a second UserHash, stopHash, holding one StopHistory per user. It is filled in the same branch of TrackStatus that creates the status, under the same statusHash lock, so a user has either both entries or neither. The first event of a user therefore starts an empty history, and every later event finds the status and the history together.

Locking is the part I want to get right. The header states the rule: the statusHash lock guards the map, and each status object's own lock guards its fields. If I recorded a stop by going back to the map after updating the status, I would either nest the two locks or leave a window in which the status says moving and the history does not yet hold the stop. Instead TrackStatus fetches the history reference up front and appends to it inside the existing lock on currentStatus. The status change and the recorded stop become visible together, and no new lock nesting appears.

This also settles the race with Clear. Clear empties both maps under the statusHash lock. If another thread is halfway through TrackStatus at that point, it holds a status and a history that are both detached, so its stop lands in an object nobody can reach any more. A cleared manager cannot have an old stop reappear in it, and I need no extra check for that case.

Take a user standing at 40.0, -75.0 whose StoppedFor has reached ten minutes when a movement event arrives. Under the present lines wasStopped is true, the locals hold 40.0, -75.0 and ten minutes, isStopped comes back false, and nothing in the manager holds those values once the call ends. Under the new lines the same condition adds one CompletedGPSStop with that location and a Duration of ten minutes. GetCompletedStops then returns a list of one, and GetTotalStoppedTime returns ten minutes.

Suppose the same user then stops again and has been idle for four minutes. The list still holds one entry, because the second stop has not ended. The total reads the status under its lock, sees IsStopped, and adds the running StoppedFor, giving fourteen minutes. When that stop ends its duration moves into the history in the same locked section that changes the status, so a reader sees the time counted once and never twice.

The address needs the same care as the location. It sits on the status and describes the kept point, so I have to take it before UpdateStatus. I clone it at that moment, and only when the user was stopped, since otherwise no stop can end on this event. If nobody resolved the address during the stop, the copy is simply empty. I do not start a geocoder lookup from here: it would run under the status lock and add a lookup to every stop, whether or not anyone wants it. The Address property of a finished stop also hands out a clone, so one caller altering its copy does not alter what the next caller reads.

Growth has to be limited, because a dispatch session can run for a long time with many users. StopHistory keeps at most MaxCompletedStopsKept entries, which I set to 100, and drops the oldest when it goes over. The total must not shrink when that happens, so the sum is accumulated separately as stops are added. With 101 finished stops of one minute each, the list holds the latest 100 while the total says 101 minutes. Removing the first element of a list this short costs next to nothing.

I leave a clock time out of the finished stop. The only member TrackStatus itself reads from the event is its user, and stamping entries with the machine's current time would be wrong for the database viewer, which also calls TrackStatus and probably feeds it stored events. Order of ending is something I can promise truthfully, because entries are appended under the status lock as each stop ends.

For a user who is not tracked, the two queries answer with an empty list and TimeSpan.Zero. DefaultGPSControl already compares GetStatus(user) with null to recognise such a user, so the hash answers null for a missing key, and the small lookup helper relies on the same behaviour for both maps. GetCompletedStops returns a fresh list each time, which means a form can enumerate it while tracking goes on.

Nothing that callers use today changes shape. The constructor keeps its parameters, and GetStatus, Clear and TrackStatus keep their signatures. The values copied before the update are still the same ones, and UpdateStatus is still called once per event. The stop is recorded before TrackStatus leaves the status lock, so a handler that runs after that and asks for the history already finds the stop that has just ended. The header comment needs widening, because the statusHash lock now guards two maps and the status lock covers the stop history as well.

A test should pin down a few things: that a stop followed by movement yields one entry with the location from before the movement, that an ongoing stop counts in the total but not in the list, and that an address resolved during the stop is carried along while an unresolved one comes back empty. It should also push one user past the limit and check that the oldest entry goes while the total holds, check that two users do not share a history, and check that Clear leaves both queries empty.

@@ -3,8 +3,10 @@
  * notifications. TrackStatus is the entry point: it finds or creates the user's status, updates
  * it, then compares IsStopped before and after to raise enter- or exit-stop events.
  * OnStatusChanged follows every tracked event. ResolveAddress fills in the address lazily through
- * the reverse geocoder. The statusHash lock guards the map and each status object's own lock
- * guards its fields, and every event is raised after both locks are released.
+ * the reverse geocoder. Stops that have ended are kept per user and can be read back through
+ * GetCompletedStops and GetTotalStoppedTime. The statusHash lock guards the status and stop maps,
+ * each status object's own lock guards its fields and the stop history of the same user, and every
+ * event is raised after both locks are released.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 
 namespace GPSHandler
 {
+    /// <summary>
+    /// A stop that has ended: where the user stood, for how long, and the address if it was known.
+    /// </summary>
+    public class CompletedGPSStop
+    {
+        private readonly float lat, lon;
+        private readonly TimeSpan duration;
+        private readonly Address address;
+
+        public CompletedGPSStop(float lat, float lon, TimeSpan duration, Address address)
+        {
+            this.lat = lat;
+            this.lon = lon;
+            this.duration = duration;
+            this.address = address;
+        }
+
+        public float Lat { get { return lat; } }
+        public float Lon { get { return lon; } }
+        public TimeSpan Duration { get { return duration; } }
+
+        /// <summary>
+        /// The address resolved while the user was stopped, or an empty address if none was.
+        /// </summary>
+        public Address Address
+        {
+            // An address can be modified, so every caller gets its own copy.
+            get { return address.Clone(); }
+        }
+    }
+
     public class SubscriberGPSStatusManager
     {
         private const double FeetPerKilometer = 3280;
@@ -24,7 +57,13 @@
         /// 40 feet / 3280 feet per km ≈ 0.0122 km, about 12 metres.
         /// </summary>
         public const double KMConsideredMovement = FeetConsideredMovement / FeetPerKilometer;
+        /// <summary>
+        /// The number of finished stops kept for each user. The oldest one is dropped beyond this.
+        /// </summary>
+        public const int MaxCompletedStopsKept = 100;
         private readonly UserHash<SubscriberGPSStatus> statusHash;
+        // Always filled and cleared together with statusHash, under the statusHash lock.
+        private readonly UserHash<StopHistory> stopHash;
         private readonly IReverseGeocoder reverseGeocoder;
         private readonly IGPSPointFilter pointFilter;
 
@@ -39,6 +78,7 @@
             if (pointFilter == null) throw new ArgumentNullException("Point filter cannot be null");
             this.pointFilter = pointFilter;
             this.statusHash = new UserHash<SubscriberGPSStatus>();
+            this.stopHash = new UserHash<StopHistory>();
             this.reverseGeocoder = reverseGeocoder;
         }
 
@@ -69,6 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the status and the stop history of a user together.
+        /// Returns false for an untracked user.
+        /// </summary>
+        private bool TryGetTracked(User user, out SubscriberGPSStatus status, out StopHistory stops)
+        {
+            lock (statusHash)
+            {
+                status = statusHash[user];
+                stops = stopHash[user];
+            }
+            return status != null && stops != null;
+        }
+
         public SubscriberGPSStatusEventArgs GetStatus(User user)
         {
             SubscriberGPSStatus status = InternalGetStatus(user);
@@ -80,9 +134,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the finished stops of the user in the order they ended, oldest first. At most
+        /// MaxCompletedStopsKept stops are returned; a stop still in progress is not included.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>A new list, empty for an untracked user</returns>
+        public IList<CompletedGPSStop> GetCompletedStops(User user)
+        {
+            SubscriberGPSStatus status;
+            StopHistory stops;
+            if (!TryGetTracked(user, out status, out stops))
+                return new List<CompletedGPSStop>();
+            lock (status)
+            {
+                return stops.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the time the user has been stopped since tracking began, over all finished stops
+        /// plus the one in progress, if any.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>Zero for an untracked user</returns>
+        public TimeSpan GetTotalStoppedTime(User user)
+        {
+            SubscriberGPSStatus status;
+            StopHistory stops;
+            if (!TryGetTracked(user, out status, out stops))
+                return TimeSpan.Zero;
+            lock (status)
+            {
+                TimeSpan total = stops.TotalDuration;
+                if (status.IsStopped)
+                    total += status.StoppedFor;
+                return total;
+            }
+        }
+
         public void Clear()
         {
-            lock (statusHash) { statusHash.Clear(); }
+            lock (statusHash)
+            {
+                statusHash.Clear();
+                stopHash.Clear();
+            }
             // Raised after the map lock is released, so handlers run without holding it.
             this.FireStatusCleared();
         }
@@ -160,22 +257,29 @@
         public void TrackStatus(GPSHistoryEventV2 evt)
         {
             SubscriberGPSStatus currentStatus = null;
+            StopHistory stops = null;
             lock (statusHash)
             {
                 // Checking and inserting under one lock keeps two threads from creating two
                 // statuses for the same user. The first event becomes the kept point with zero
                 // idle time.
                 if (statusHash.ContainsKey(evt.user))
+                {
                     currentStatus = statusHash[evt.user];
+                    stops = stopHash[evt.user];
+                }
                 else
                 {
                     currentStatus = new SubscriberGPSStatus(evt, pointFilter);
+                    stops = new StopHistory();
                     statusHash[evt.user] = currentStatus;
+                    stopHash[evt.user] = stops;
                 }
             }
             bool wasStopped, isStopped;
             float stoppedLat, stoppedLon;
             TimeSpan stoppedFor;
+            Address stoppedAddress;
             // Values are snapshotted before UpdateStatus, because a movement event replaces the
             // kept event. After that, Lat, Lon and StoppedFor would describe the new point instead
             // of where the user was stopped.
@@ -185,9 +289,14 @@
                 // Stop gps data becomes unusable after an updatestatus
                 stoppedLat = currentStatus.Lat; stoppedLon = currentStatus.Lon;
                 stoppedFor = currentStatus.StoppedFor;
+                stoppedAddress = wasStopped ? currentStatus.Address.Clone() : null;
 
                 currentStatus.UpdateStatus(evt);
                 isStopped = currentStatus.IsStopped;
+                // Recorded under the same lock as the update, so readers never see the stop
+                // missing from both the status and the history, or counted in both.
+                if (wasStopped && !isStopped)
+                    stops.Add(new CompletedGPSStop(stoppedLat, stoppedLon, stoppedFor, stoppedAddress));
             }
 
             // Example: idle is zero, and a discarded event arrives 30 s after the kept one, so
@@ -224,5 +333,33 @@
                 OnEnterStopState(new SubscriberGPSStatusEventArgs(status));
             }
         }
+
+        /// <summary>
+        /// The finished stops of one user. It has no lock of its own: whoever uses it must hold
+        /// the lock of that user's status.
+        /// </summary>
+        private class StopHistory
+        {
+            private readonly List<CompletedGPSStop> stops = new List<CompletedGPSStop>();
+            private TimeSpan totalDuration = TimeSpan.Zero;
+
+            /// <summary>
+            /// The length of all stops ever added, including those that are no longer kept.
+            /// </summary>
+            public TimeSpan TotalDuration { get { return totalDuration; } }
+
+            public void Add(CompletedGPSStop stop)
+            {
+                totalDuration += stop.Duration;
+                stops.Add(stop);
+                if (stops.Count > MaxCompletedStopsKept)
+                    stops.RemoveAt(0);
+            }
+
+            public List<CompletedGPSStop> ToList()
+            {
+                return new List<CompletedGPSStop>(stops);
+            }
+        }
     }
 }
